The menu-copy test writes every target to one hard-coded file, target.db. Two targets therefore cannot be open at once, and each new target deletes the file the previous one used. There is no way to compare a simple-mode copy with a full copy directly. The existing test also skips several outcomes:

- the full copy's menu-group count is not checked;
- the first two simple-mode copies are not checked for success;
- a repeated copy in simple mode is not checked for reporting an error.

The empty-target helper should accept an optional file name, keeping target.db as the default. The gaps above should be covered, and a new test should show that the simple copy is a subset of the full one.

The helper that builds a copy target always works on the file "target.db". It deletes that file if it exists, opens a `ServiceDBEntities` context over a `SQLiteConnection` with "Data Source=target.db", runs the same script, and empties `qb_GroupModule`, `qb_MenuGroup` and `qb_MainMenu`. The copy test calls it twice in a row, once for full mode and once for simple mode. The second call deletes the file the first `using` block has just released.

That single file name is the root of the gap. Because the path is fixed, a test cannot hold a full-mode target and a simple-mode target open together. Each call wipes whatever the previous call built. Comparing the two modes side by side is exactly what would show that "simple" really means a subset of "full". Today the test checks simple mode only against hard numbers from the seed data.

Deleting a file that a pooled SQLite connection may still keep open is also a known source of flakiness on some platforms. Giving each target its own file avoids leaning on that behaviour.

I want the helper to take an optional path that defaults to "target.db". That keeps the existing full-mode call unchanged in meaning: `EmptyMenuDb()` still builds target.db exactly as before. Both the `File.Exists`/`File.Delete` pair and the connection string use the given path instead of the literal. The doc comment has to change as well. It currently says "Builds target.db", which would be false once another path can be passed. It should also say that tests needing two targets at once must pass different paths.

I considered a second helper that builds two targets and returns them as a pair. That would bake one specific comparison into the helper, and it would still need the path logic inside. A single default-valued parameter is smaller, keeps the helper's one job, and lets any test choose its own files.

With the option in place, the simple-mode block of the existing test uses "target-simple.db" rather than reusing target.db. It no longer deletes the full-mode file right after that context is disposed. While in that block, I sharpen what it checks:

- The first two simple-mode calls, `AddTMainMenu(src, target, true)` and `AddTMenuGroup(src, target, true)`, currently ignore their results. Only the group-module call is asserted to return Code 1. All three should assert Code 1.
- The block checks that every copied menu group has MenuId 1, but not that all of main menu 1's groups arrived. I compare `target.TMenuGroup.Count()` with `src.TMenuGroup.Count(g => g.MenuId == 1)`. Computing the expected value from the source avoids hard-coding a group count that the seed data does not state anywhere in this test.
- A repeated `AddTMainMenu(src, target, true)` should report the key clash with -1, as the full-mode block already does.

The full-mode block has a similar gap. It asserts 2 main menus and 4 group modules but says nothing about menu groups. I add `Assert.Equal(src.TMenuGroup.Count(), target.TMenuGroup.Count())`, again taking the expected number from the source rather than inventing it. For repeats, the block only checks the main menu. I extend it so that repeating `AddTMenuGroup` and `AddTGroupModule` also returns -1, and adjust the comment to say every table clashes.

One edge case applies here. After the main-menu repeat fails, the target context probably still tracks the rejected entities. The later repeats might then fail partly because of that leftover state, not only their own key clash. The assertions are still true statements about what a caller sees, since a repeated copy into the same target reports -1. But I order them after all the count checks, so no count is read from a context in an error state.

The new test is the feature the path option enables. It opens one source and two targets, "subset-full.db" and "subset-simple.db", nested in `using` blocks in the file's existing style. It runs all three copy methods in full mode on the first target and in simple mode on the second. It then asserts three things:

- Every simple main menu id appears among the full main menu ids.
- The simple target has no more menu groups than the full one.
- The simple target has strictly fewer group modules than the full one.

I use `Assert.All` with `Assert.Contains` over lists materialised with `ToList()`. That way the containment check runs in memory, not as a query across two different contexts.

Take the seed data the existing comments describe. Under the present lines, calling the helper twice builds target.db, then deletes it and builds target.db again, so only one target ever exists at a time. Under the new lines, the comparison test holds both at once. The full target has main menu ids 1 and 2 and four group modules. The simple target has main menu id [1] and three group modules. The subset check finds 1 in {1, 2}, and 3 is less than 4. If simple mode ever started copying main menu 2's modules, the strict comparison would catch it once the counts became equal.

The two new file names are distinct from "target.db" and "target-simple.db". xUnit runs the tests of one class sequentially, so tests in this class do not race on the same file. Distinct names also mean a failure in one test leaves nothing that confuses another. The header comment at the top of the file describes what the copy test covers. I extend it with one sentence about the side-by-side test, so the summary stays accurate.

Nothing outside this test class calls the helper, and the default argument keeps the one parameterless call compiling with the same meaning. The user and shop tests are untouched. Every new call, `DatabaseManager.AddTMainMenu`, `AddTMenuGroup` and `AddTGroupModule`, with and without the `true` flag, is already made in exactly this form in the file. The `TMainMenu`, `TMenuGroup` and `TGroupModule` sets and the `MenuId` property are used the same way too. `File`, `SQLiteConnection` and LINQ are already imported, so no new import is needed.

@@ -2,6 +2,8 @@
  * Covers copying menu tables from the test database into a second SQLite file whose menu tables
  * are empty, and the user, shop and warehouse lookups in UserManager. The copy test runs each copy
  * method in order (main menus, groups, group modules), once in full mode and once in simple mode.
+ * A second copy test fills a full-mode target and a simple-mode target side by side and checks that
+ * the simple copy is a subset of the full one.
  * The user tests seed extra users and shop mappings on top of the script data and switch
  * UserManager.CurrentUser to check per-user results.
  */
@@ -18,14 +20,16 @@
     public class MenuUserTests : DbTest
     {
         /// <summary>
-        /// Builds target.db from the same script, then empties the three menu tables so that every
-        /// copied row is new. The caller owns and disposes the returned context.
+        /// Builds a SQLite file (target.db unless another path is given) from the same script, then
+        /// empties the three menu tables so that every copied row is new. The file at the path is
+        /// deleted first, so tests that need two targets open at once must pass different paths.
+        /// The caller owns and disposes the returned context.
         /// </summary>
-        static ServiceDBEntities EmptyMenuDb()
+        static ServiceDBEntities EmptyMenuDb(string path = "target.db")
         {
-            if (File.Exists("target.db"))
-                File.Delete("target.db");
-            var target = new ServiceDBEntities(new SQLiteConnection("Data Source=target.db"));
+            if (File.Exists(path))
+                File.Delete(path);
+            var target = new ServiceDBEntities(new SQLiteConnection("Data Source=" + path));
             target.Database.ExecuteSqlCommand(File.ReadAllText("ServiceDB.sql"));
             target.Database.ExecuteSqlCommand("delete from qb_GroupModule; delete from qb_MenuGroup; delete from qb_MainMenu;");
             return target;
@@ -44,20 +48,54 @@
                     Assert.Equal(1, DatabaseManager.AddTMenuGroup(src, target).Code);
                     Assert.Equal(1, DatabaseManager.AddTGroupModule(src, target).Code);
                     Assert.Equal(2, target.TMainMenu.Count());
+                    Assert.Equal(src.TMenuGroup.Count(), target.TMenuGroup.Count());
                     Assert.Equal(4, target.TGroupModule.Count());
-                    // The same keys again clash: the exception text comes back with -1.
+                    // The same keys again clash in every table: the exception text comes back
+                    // with -1.
                     Assert.Equal(-1, DatabaseManager.AddTMainMenu(src, target).Code);
+                    Assert.Equal(-1, DatabaseManager.AddTMenuGroup(src, target).Code);
+                    Assert.Equal(-1, DatabaseManager.AddTGroupModule(src, target).Code);
                 }
-                using (var target = EmptyMenuDb())
+                using (var target = EmptyMenuDb("target-simple.db"))
                 {
-                    // Passing true copies only simple menus: main menu 1, its groups, and three
-                    // group modules.
-                    DatabaseManager.AddTMainMenu(src, target, true);
-                    DatabaseManager.AddTMenuGroup(src, target, true);
+                    // Passing true copies only simple menus: main menu 1, all of its groups, and
+                    // three group modules.
+                    Assert.Equal(1, DatabaseManager.AddTMainMenu(src, target, true).Code);
+                    Assert.Equal(1, DatabaseManager.AddTMenuGroup(src, target, true).Code);
                     Assert.Equal(1, DatabaseManager.AddTGroupModule(src, target, true).Code);
                     Assert.Equal(new[] { 1 }, target.TMainMenu.Select(m => m.MenuId).ToArray());
                     Assert.Equal(new[] { 1 }, target.TMenuGroup.Select(m => m.MenuId).Distinct().ToArray());
+                    Assert.Equal(src.TMenuGroup.Count(g => g.MenuId == 1), target.TMenuGroup.Count());
                     Assert.Equal(3, target.TGroupModule.Count());
+                    // Simple mode clashes on a repeat just like full mode.
+                    Assert.Equal(-1, DatabaseManager.AddTMainMenu(src, target, true).Code);
+                }
+            }
+        }
+
+        [Fact]
+        public void CopyMenus_SimpleTargetIsSubsetOfFullTarget()
+        {
+            using (var src = new ServiceDBEntities())
+            {
+                // Two targets open at once, each in its own file.
+                using (var full = EmptyMenuDb("subset-full.db"))
+                {
+                    using (var simple = EmptyMenuDb("subset-simple.db"))
+                    {
+                        DatabaseManager.AddTMainMenu(src, full);
+                        DatabaseManager.AddTMenuGroup(src, full);
+                        DatabaseManager.AddTGroupModule(src, full);
+                        DatabaseManager.AddTMainMenu(src, simple, true);
+                        DatabaseManager.AddTMenuGroup(src, simple, true);
+                        DatabaseManager.AddTGroupModule(src, simple, true);
+                        // Every simple main menu is also in the full copy, and simple mode never
+                        // brings more groups or modules than full mode.
+                        var fullMenuIds = full.TMainMenu.Select(m => m.MenuId).ToList();
+                        Assert.All(simple.TMainMenu.Select(m => m.MenuId).ToList(), id => Assert.Contains(id, fullMenuIds));
+                        Assert.True(simple.TMenuGroup.Count() <= full.TMenuGroup.Count());
+                        Assert.True(simple.TGroupModule.Count() < full.TGroupModule.Count());
+                    }
                 }
             }
         }
